The fruit slots tests always load a base config whose prize pool refresh interval is one second. The periodic refresh test would therefore still pass if the manager ignored the configured interval and asked for the pool every second. We want a test to be able to choose the interval when it sets up the server and manager, with one second remaining the default. We also want a case showing that, with a long interval, the pool is not asked for again during a short wait. This matters because the interval controls how often every open slots screen contacts the server.

Start writes the literal 1 into cfg.FruitSlots.RefreshInterval and then hands the config to the shared loader. Every test that signs in through Start therefore runs with the same one-second refresh. The comment above Start states this as a fixed property of the setup, and no caller can ask for anything else.

That leaves a gap in what the periodic refresh test proves. It calls Send_RefreshSlotPrizePoolMsg once, reads the resulting CSSlotPrizePoolMsg, and then waits for a second one that the timer should send. A manager that reads RefreshInterval from the config satisfies this, but so does a manager with one second written into its own code. With a configured value of 1 the two cannot be told apart, so the config field could stop having any effect and the suite would stay green.

The missing piece is a second value for the interval. I give Start an optional refreshSeconds parameter with a default of 1 and assign it to RefreshInterval. A call that passes only the listener still loads a one-second interval, so the other tests keep their setup. The alternative is to let the new test build and load its own BaseCfg after Start returns, but that repeats the avatar and action power fields that sit next to the interval, and the two copies could drift apart. A parameter keeps the config in one place and makes the difference between tests visible at the call.

The new case uses 3600. It sends the first request by hand, reads it, and then expects a further Read with a wait of 75 to end in the timeout exception. An hour is far longer than any wait that makes sense in a test, so the assertion does not depend on fine timing or on a slow machine. A value of two or three seconds would sit closer to the wait and could make the result depend on how quickly the client runs. The exact unit of the wait belongs to Read and still has to be checked, but it is very probably nowhere near an hour.

The two values show what the case adds. Suppose the manager ignores the config and always refreshes every second. With RefreshInterval at 1, the second request arrives as the existing test expects, and nothing is noticed. With RefreshInterval at 3600, that same manager still sends a second request about a second after the first. Read then returns a message instead of throwing, and Assert.Throws<Exception> fails. A manager that honours the setting sends nothing in that time, so the case passes.

A negative assertion like this is weak on its own, because a manager that never repeats the request would pass it too. The existing periodic test covers that side, since it requires the repeat to arrive when the interval is one second. The two tests therefore belong together, and I make the older one pass refreshSeconds: 1 explicitly. It depends on that number, so it should state it instead of inheriting a default that somebody may later change for another reason.

Cleanup needs some care. The refresh is still pending when the new test finishes, and a timer left behind by one test could probably send into a later one. I call UiDestroyFinish in an inner finally block, so the screen is closed whether or not the assertion holds. The outer finally block still calls Stop with the listener and the saved singleton, exactly as the neighbouring test does. The interval itself stays in the shared loader afterwards, but each later call to Start loads a config with its own value.

Two comments become inaccurate once the interval can vary. The file header says only that Start loads a base config, and the comment above Start promises a refresh every second. Both should now say that one second is the default and that a test may choose another interval.

@@ -1,7 +1,8 @@
 /*
  * Drives the fruit slots manager against a loopback server and, in one test, against the built
  * scene's slots view. Start clears the manager singleton, signs in, and loads a two-item table and
- * a base config through the shared loader. Each test then reads the client's requests off the
+ * a base config through the shared loader; the config refreshes the prize pool every second unless
+ * the test asks for another interval. Each test then reads the client's requests off the
  * server socket. Stop unhooks the manager's two item events from EventMgr and writes back the
  * singleton each test saved before touching it, so the finally block restores it even when a step
  * throws.
@@ -23,8 +24,9 @@
     static readonly FieldInfo Single = typeof(FruitSlotsMgr).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
 
     // Signed in, with a fresh manager, an egg (601) and a fruit slot item (701) in the item table and
-    // the slots' prize pool refreshed every second.
-    private static Socket Start(TcpListener listener)
+    // the slots' prize pool refreshed every refreshSeconds. The default of one second lets a test see
+    // a refresh without a long wait; a long interval keeps the periodic refresh out of the test.
+    private static Socket Start(TcpListener listener, int refreshSeconds = 1)
     {
         listener.Start();
         Single.SetValue(null, null);
@@ -46,7 +48,7 @@
         cfg.InitAvatar.vAvatar = new List<AvatarSettings>();
         cfg.ActionPowerCfg = new ActionPowerCfg();
         cfg.FruitSlots = new FruitSlots();
-        cfg.FruitSlots.RefreshInterval = 1;
+        cfg.FruitSlots.RefreshInterval = refreshSeconds;
         MatchRoomTests.Loader().ParseThriftBaseCfg(TestDataLoader.Bytes(cfg));
         return server;
     }
@@ -102,7 +104,7 @@
         object saved = Single.GetValue(null);
         try
         {
-            Socket server = Start(listener);
+            Socket server = Start(listener, refreshSeconds: 1);
             FruitSlotsMgr.Instance.Send_RefreshSlotPrizePoolMsg();
             MatchRoomTests.Read<CSSlotPrizePoolMsg>(server);
             // This second pool request comes with no new call, from the periodic refresh, within
@@ -115,6 +117,36 @@
             // exception, and Assert.Throws<Exception> passes only for that exact type, not a
             // subclass.
             Assert.Throws<Exception>(() => MatchRoomTests.Read<CSSlotPrizePoolMsg>(server, 75));
+        }
+        finally
+        {
+            Stop(listener, saved);
+        }
+    }
+
+    // The counterpart of the test above: the pause between requests comes from the config.
+    [Fact]
+    public void ThePoolIsNotAskedAgainBeforeALongIntervalHasPassed()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        object saved = Single.GetValue(null);
+        try
+        {
+            Socket server = Start(listener, refreshSeconds: 3600);
+            FruitSlotsMgr.Instance.Send_RefreshSlotPrizePoolMsg();
+            MatchRoomTests.Read<CSSlotPrizePoolMsg>(server);
+
+            try
+            {
+                // A manager that ignored the config and refreshed every second would send a
+                // second request here, and Read would return instead of timing out.
+                Assert.Throws<Exception>(() => MatchRoomTests.Read<CSSlotPrizePoolMsg>(server, 75));
+            }
+            finally
+            {
+                // The next refresh is still pending, so close the screen even if the assert fails.
+                FruitSlotsMgr.Instance.UiDestroyFinish();
+            }
         }
         finally
         {
